The `call` command breaks when the typed words do not fit the member it picks. It always takes the overload with the fewest parameters, even when another overload of the same arity would accept the words. A word that does not convert (for example "abc" for an int, or an unknown enum name) escapes as an exception and aborts the script. Raising a UnityEvent with the wrong number of words also throws. A path that leads nowhere is passed silently as null.

Wanted: `call` uses the first overload that the words actually fit. When nothing fits, it returns a readable "cannot pass … to …" answer instead of throwing.

`Invoke` settles on one method before it has looked at the words at all. It keeps the public methods with the right name whose parameter count can take the given words, orders them by parameter count and takes `FirstOrDefault()`. Only then does it run `Convert(method.GetParameters(), args)`. That conversion uses `Enum.Parse` or `System.Convert.ChangeType` and lets any failure escape. So with two one-parameter overloads, say `Wait(float)` and `Wait(string)`, the words "call Panel Wait soon" may land on the float version. `ChangeType("soon", typeof(float), …)` then throws a FormatException, even though the string overload would have taken the word as it stands. Which overload comes first among equal counts depends only on the order of `GetMethods`, so the outcome is luck.

The UnityEvent branch has the same flaw in two ways. It finds the event's `Invoke` with `First(...)` on an exact count match, so "call Board OnScore 1 2" against a `UnityEvent<int>` throws "Sequence contains no matching element". It also converts the words without any check, so "call Board OnScore abc" throws a FormatException. The instance-field setter converts its single word the same way and can throw too.

There is also a quieter case. For a parameter whose type is a `UnityEngine.Object`, `Convert` looks the word up with `Engine.Find` and passes whatever it gets. When the path does not exist, or the object lacks the wanted component, the method receives null. That is almost never what a script means, and it hides a typo in a path until something deep in the game's code fails.

The root cause is that choosing a member and converting its arguments are two separate steps, and the second is allowed to fail loudly. I want conversion to be the test of choice. Each conversion reports whether the word fits instead of throwing. The method search then walks the candidates in the same order as today, fewest parameters first, and invokes the first one whose parameters all accept the words. So I turn `Convert(Type, string)` into a `TryConvert` that returns a bool with the value as an out argument. Likewise `Convert(ParameterInfo[], string[])` becomes a `TryConvert` that fills the value array and stops at the first word that does not fit. Missing trailing words still take `parameters[i].DefaultValue`, as now.

I considered ranking overloads by type, for example preferring numeric parameters when a word looks like a number. The code already has a clear order, count first and then the order `GetMethods` returns, so keeping that order and skipping what does not fit changes the least. An overload that works today still wins today, unless it worked only by receiving null for a path that leads nowhere.

For the conversion itself, enums and plain types both go through one try block. It catches FormatException, InvalidCastException, OverflowException and ArgumentException: `Enum.Parse` raises ArgumentException for an unknown name, and `ChangeType` raises InvalidCastException for types that are not IConvertible, such as a Vector2. I keep `Enum.Parse` rather than a name lookup so numeric and comma-joined enum words still work. For Unity objects the word fits only when the result is a live object. I test it through `UnityEngine.Object`'s own `!=` operator, so a destroyed or missing component counts as absent and not as a present non-null reference.

What `Invoke` returns has to keep its meaning for `Call`: null means "nothing here, try the next target", anything else ends the search. If no method has the name and a usable arity, I still return null, so "no member X on Y" comes out exactly as before. If candidates exist but none takes the words, I return a message from one small helper: "cannot pass (soon) to Wait". The UnityEvent branch returns that same message when there is no `Invoke` of that arity or a word does not convert, and so does the field setter when its word does not convert. Apart from a Unity object word that finds nothing, which used to be passed as null, nothing here was a working result before, since each of these paths threw, so no other script that passes today changes its answer.

The out variables need distinct names. A local declared in the UnityEvent block would clash with a same-named local at method level. So I use `eventArgs`, `fieldValue` and `callArgs`. I also mend the doc comment on `Call` so it says that the first overload the words fit is used and that a mismatch is reported.

Two worked examples. With `Wait(float)` listed first, "call Panel Wait soon" throws a FormatException today. Afterwards the float candidate fails its conversion, `Wait(string)` is invoked with "soon", and the answer is empty or the described return value. With only `Wait(float)`, the answer becomes "cannot pass (soon) to Wait" instead of an exception. "call Board OnScore 1 2" on a `UnityEvent<int>` field gives the same kind of message instead of InvalidOperationException.

Tests should pin down several things. An overload of equal arity is chosen when the first one rejects the word. An unconvertible word yields the "cannot pass" text. A UnityEvent with too many words yields the same. A missing path for a GameObject parameter is refused rather than passed as null. Existing calls such as "call HUDManager ShowHUD" and "call Canvas/MovesDialog Close" take no words, so every candidate fits at once and they behave as now.

@@ -121,6 +121,8 @@
         /// Calls a public method (static or not), raises a UnityEvent field or sets an instance field, on
         /// the object at a path or on a type (its static member, or its first live object). A static field
         /// is never set: the game's own state (a subscription, the bank) changes only through its code.
+        /// Of the overloads, the first (fewest parameters) that the words fit is used; words that fit none
+        /// (a number that does not parse, a path with no such object) give a "cannot pass" answer.
         /// </summary>
         private static string Call(string targetName, string memberName, string[] args)
         {
@@ -169,22 +171,42 @@
             if (field != null && typeof(UnityEventBase).IsAssignableFrom(field.FieldType))
             {
                 object unityEvent = field.GetValue(target);
-                MethodInfo raise = field.FieldType.GetMethods().First(m => m.Name == "Invoke" && m.GetParameters().Length == args.Length);
-                raise.Invoke(unityEvent, Convert(raise.GetParameters(), args));
+                MethodInfo raise = field.FieldType.GetMethods().FirstOrDefault(m => m.Name == "Invoke" && m.GetParameters().Length == args.Length);
+                if (raise == null || !TryConvert(raise.GetParameters(), args, out object[] eventArgs))
+                {
+                    return Misfit(memberName, args);
+                }
+                raise.Invoke(unityEvent, eventArgs);
                 return string.Empty;
             }
             if (field != null && !field.IsStatic && args.Length == 1)
             {
-                field.SetValue(target, Convert(field.FieldType, args[0]));
+                if (!TryConvert(field.FieldType, args[0], out object fieldValue))
+                {
+                    return Misfit(memberName, args);
+                }
+                field.SetValue(target, fieldValue);
                 return string.Empty;
             }
-            MethodInfo method = type.GetMethods(flags).Where(m => m.Name == memberName && m.GetParameters().Length >= args.Length &&
-                m.GetParameters().Count(p => !p.IsOptional) <= args.Length).OrderBy(m => m.GetParameters().Length).FirstOrDefault();
+            IEnumerable<MethodInfo> candidates = type.GetMethods(flags).Where(m => m.Name == memberName && m.GetParameters().Length >= args.Length &&
+                m.GetParameters().Count(p => !p.IsOptional) <= args.Length).OrderBy(m => m.GetParameters().Length);
+            MethodInfo method = null;
+            object[] callArgs = null;
+            bool named = false;
+            foreach (MethodInfo candidate in candidates)
+            {
+                named = true;
+                if (TryConvert(candidate.GetParameters(), args, out callArgs))
+                {
+                    method = candidate;
+                    break;
+                }
+            }
             if (method == null)
             {
-                return null;
-            }
-            object value = method.Invoke(method.IsStatic ? null : target, Convert(method.GetParameters(), args));
+                return named ? Misfit(memberName, args) : null;
+            }
+            object value = method.Invoke(method.IsStatic ? null : target, callArgs);
             if (value is System.Collections.IEnumerator routine && target is MonoBehaviour behaviour)
             {
                 behaviour.StartCoroutine(routine);
@@ -193,28 +215,47 @@
             return value == null ? string.Empty : Describe(value);
         }
 
-        private static object[] Convert(ParameterInfo[] parameters, string[] args)
-        {
-            object[] values = new object[parameters.Length];
+        private static string Misfit(string memberName, string[] args)
+        {
+            return "cannot pass (" + string.Join(" ", args) + ") to " + memberName;
+        }
+
+        private static bool TryConvert(ParameterInfo[] parameters, string[] args, out object[] values)
+        {
+            values = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                values[i] = i < args.Length ? Convert(parameters[i].ParameterType, args[i]) : parameters[i].DefaultValue;
-            }
-            return values;
-        }
-
-        private static object Convert(Type type, string arg)
-        {
-            if (type.IsEnum)
-            {
-                return Enum.Parse(type, arg);
-            }
+                if (i >= args.Length)
+                {
+                    values[i] = parameters[i].DefaultValue;
+                }
+                else if (!TryConvert(parameters[i].ParameterType, args[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryConvert(Type type, string arg, out object value)
+        {
+            value = null;
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
                 GameObject found = Engine.Find(arg);
-                return type == typeof(GameObject) ? found : (object)found?.GetComponent(type);
-            }
-            return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+                value = type == typeof(GameObject) ? found : (object)found?.GetComponent(type);
+                return (value as UnityEngine.Object) != null;
+            }
+            try
+            {
+                value = type.IsEnum ? Enum.Parse(type, arg) : System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>A tap with the finger or a mouse button (0 left, 1 right) at a screen point, held that many seconds before the release.</summary>
